The ActiveX part is an opaque block of bytes, so what is stored must be exactly what was handed over. Today saving only overwrites from wherever the stream stands: if it already holds a longer payload, the old tail survives, and with no bytes supplied the old content stays although the part is meant to be empty. Loading likewise ignores the stream's position. For seekable streams, saving should leave exactly the supplied bytes, or an empty part when there are none, and loading should cover the part from its first byte. Streams that cannot seek should behave as now.

The header of this class promises something simple: the part is opaque, Load copies the whole of it into an array, and Save writes the array found on the context stack. Because nothing here parses the content, nothing here can notice when the bytes are wrong either. The only correctness this class can offer is that the part and the array are equal, byte for byte and in length.

Save does not guarantee that. It takes the array from manager.ContextStack and calls contentTypeStream.Write with offset 0 and data.Length. The 0 is an offset into the array, not into the stream, so the bytes land at the stream's current position. And Write never shortens a stream. Whether the part ends up equal to the array therefore depends on the stream arriving empty, which the method neither checks nor arranges.

Take a stream that already holds six bytes, 1 2 3 4 5 6, at position 0, and an array of two bytes, 9 8. Under the present lines the part becomes 9 8 3 4 5 6: still six bytes long, with four of them belonging to the old payload. If the same stream stands at its end, position 6, the result is 1 2 3 4 5 6 9 8. With the stream cleared and rewound first, both cases give 9 8 and a length of 2.

The branch for a missing array has the same weakness in another form. When data is null the method returns, and the comment there says the part stream stays empty. That is only true if it was empty to begin with. With the six-byte stream above, all six old bytes remain. I take the comment as the intended outcome, so the clearing has to happen before the null check rather than only on the path that writes. This is a visible difference for anyone who saves without bytes over existing content: the part now ends up empty instead of untouched.

On the Load side, the comment says a part of N bytes loads as an array of length N, yet the stream goes to Utilities.StreamToArray at whatever position it happens to have. Whether that helper rewinds by itself still has to be checked. If it reads from the current position, a four-byte part 10 20 30 40 standing at position 3 would load as the single byte 40. Moving to the start before the call makes the stated length hold in either case, and costs nothing if the helper already does so.

I put the rewinding in this class and leave the shared helper alone. Other code probably uses StreamToArray on streams where the current position is meaningful, and changing it for everyone would be a much wider decision. Here the meaning is clear, because the stream stands for one whole part and there is no legitimate prefix to skip.

For Save I considered writing first and cutting the stream to data.Length afterwards. It gives the same bytes in the normal case, but the null path would then need its own truncation, and the two paths could drift apart. Clearing first gives one starting state for both: an empty stream at position 0. After that the existing check and the existing Write call are correct as they stand.

Not every stream can do this. Position, Length and SetLength are only dependable on a stream that reports CanSeek, and a package written in a forward-only manner may well hand out streams that do not. For those I do nothing at all: reading and writing continue from where the stream stands, as now. Throwing instead would break saves that work today, since a forward-only stream is normally fresh anyway.

I also want the ordinary save to stay as close as possible to what it does at present. A seekable stream that is already empty needs no truncation, so SetLength is called only when Length is greater than 0. Setting the position to 0 still happens, which matters in one odd case: an empty stream whose position has been moved forward. A memory stream of length 0 at position 3 would currently receive three zero bytes ahead of the payload, and after the rewind it receives just the payload.

A zero-length array deserves a thought too. It is not null, so it passes the check and reaches Write with a count of 0, which leaves an existing payload in place today. With the clearing done first it produces an empty part, the same as no array at all. That matches what the caller asked for, and it means an empty part that loads as an empty array can be saved back over old content correctly.

The order of operations inside Save has one consequence I accept. The array is fetched before the stream is touched, so a failure in that lookup leaves the part alone. A failure during the write itself can leave the part short, but the present code can leave a mixture of new and old bytes in that situation, which is harder to recognise in a format nobody parses. The header text and the comments on both paths need to state the new guarantee and its limit for streams that cannot seek.

Tests should pin the saved bytes and the length together, since checking only the first bytes would miss a surviving tail. I would cover a shorter array over a longer stream, a stream standing at its end, a null and an empty array over existing content, and a fresh stream as the plain case. For Load, a stream moved away from its start should return the full array. A small stream wrapper that reports CanSeek as false and throws on Position, Length and SetLength would confirm that such streams are still only read or written.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a binary ActiveX part as an opaque byte array and never parses its content.
- * Load copies the whole part stream into a byte[] and returns it to the caller. Save writes the
- * byte[] found on the manager's context stack, so the caller must have pushed the bytes before the
- * part is saved.
+ * Load copies the whole part stream, from its first byte, into a byte[] and returns it to the
+ * caller. Save replaces the whole content of the part with the byte[] found on the manager's
+ * context stack, so the caller must have pushed the bytes before the part is saved.
+ * Both hold for a seekable stream whatever its position is. A stream which cannot seek is read or
+ * written from where it stands.
  */
 using System.IO;
 using Synetors.Documents.Excel.Serialization.Excel2007.CompatibilityElements;
@@ -78,24 +80,70 @@
 	}
 
 	#endregion // RelationshipTypeStrict
+
+	#region ClearPartStream
+
+	/// <summary>
+	/// Removes any content the part stream already has and moves it to its first byte.
+	/// A stream which cannot seek is left as it is.
+	/// </summary>
+	private static void ClearPartStream( System.IO.Stream contentTypeStream )
+	{
+	    if ( contentTypeStream.CanSeek == false )
+		return;
+
+	    // A new part stream is already empty and does not have to be truncated.
+	    if ( contentTypeStream.Length > 0 )
+		contentTypeStream.SetLength( 0 );
+
+	    MoveToPartStart( contentTypeStream );
+	}
+
+	#endregion // ClearPartStream
 		
 	#region Load
 
 	public override object Load( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
-	    // The full stream is copied, so a part of N bytes loads as an array of length N.
+	    // The full stream is copied, so a part of N bytes loads as an array of length N, even when
+	    // the stream was not positioned at its first byte.
+	    MoveToPartStart( contentTypeStream );
 	    return Utilities.StreamToArray( contentTypeStream );
 	}
 
 	#endregion // Load
 
+	#region MoveToPartStart
+
+	/// <summary>
+	/// Moves the part stream to its first byte. A stream which cannot seek is left as it is.
+	/// </summary>
+	private static void MoveToPartStart( System.IO.Stream contentTypeStream )
+	{
+	    if ( contentTypeStream.CanSeek )
+		contentTypeStream.Position = 0;
+	}
+
+	#endregion // MoveToPartStart
+
 	#region Save
 
+	/// <summary>
+	/// Replaces the content of the part with the byte array on the context stack.
+	/// </summary>
+	/// <remarks>
+	/// The content is opaque, so bytes left over from an earlier payload could not be told apart
+	/// from the saved ones. A seekable stream therefore ends up with exactly the saved bytes.
+	/// </remarks>
 	public override void Save( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
 	    byte [ ] data = manager.ContextStack.Get<byte [ ]>( );
-	    // With no byte array on the context stack, nothing is written and the part stream stays
-	    // empty.
+
+	    // This is done before the check below, so that old content is dropped on both paths.
+	    ClearPartStream( contentTypeStream );
+
+	    // With no byte array on the context stack, nothing is written and the cleared part stream
+	    // stays empty.
 	    if ( data == null )
 		return;
 
